When the water tank reaches its level cap, the panel still shows a wood price for an upgrade that can never happen. Clicking upgrade at the cap only re-shows the disabled overlay and gives no explanation. At the cap, the price fields should say the tank is maxed, and a click should tell the player why nothing happened. Below the cap, nothing should change.

SetData always calls GetPrice and writes the result into both textPrice and textPrice_Disable. GetPrice uses the stored level plus one with exponent 1.5, so it returns a number at every level. The cap is a stored level of 99: SetData turns the disabled overlay on at or above it, and ClickUpgrade refuses to upgrade there. The player therefore sees a greyed button with a very large cost. At stored level 99, lv is 100, and 100^1.5 is 1000, so the cost is 10 + 20·999 = 19990. That reads like "you cannot afford it" rather than "there is nothing left to buy". When ClickUpgrade does run at the cap, its else branch only reactivates objDisableButton, and there is no message at all.

The fix covers two spots. In SetData I compute a max-level flag with the same `>= 99` test the rest of the file uses. When it is set, both price texts show "MAX". Otherwise they show the price exactly as today. I still call GetPrice and keep Price around, because the wood comparison further down needs it. That comparison and the overlay logic stay as they are, so the overlay still comes on at the cap. In ClickUpgrade's else branch I keep the overlay call and add a BottomToast with a localized message, the same feedback call the success path already uses. "MAX" stays a literal, like the existing "Lv." prefix, so the price field does not depend on a new translation row.

The toast term is new, and I2's ScriptLocalization.Get may return nothing for a term that has no translation yet. I fall back to the term string itself, so the toast is never empty or null. I considered hiding the price objects at the cap instead of changing their text. That would depend on how the button prefab is laid out, which I cannot assume, and swapping the text works with the existing fields. I also considered pulling 99 into a named constant. That would touch SetData and ClickUpgrade, which is outside this change, so I repeat the literal the same way the file already does.

Examples: at stored level 1, lv is 2 and the price is 47. Today and afterwards both texts read "47", and the overlay depends only on wood. At stored level 99, both texts read "19990" today and will read "MAX". The overlay is on in both cases. A click at 99 today does nothing visible, and afterwards it shows the max-level toast. Levels above 99 behave the same as 99, because both checks use `>=`.

A test should pin down four things. First, SetData at level 98 still shows the numeric price. Second, at 99 and above both price texts show "MAX" and objDisableButton is active. Third, ClickUpgrade at the cap neither spends wood nor changes the level, and it raises exactly one toast. Fourth, below the cap the success path and its toast are unchanged.

@@ -41,9 +41,20 @@
         else
             textLeftDay.GetComponent<Localize>().SetTerm("양호");
 
+        // At the cap there is no next upgrade, so both price fields show a max marker instead of
+        // a cost. Price is still needed below for the wood comparison.
+        bool bMaxLevel = Singleton<World>.Instance.levelWaterInven >= 99;
         int Price = GetPrice();
-        textPrice.text = Price.ToString();
-        textPrice_Disable.text = Price.ToString();
+        if (bMaxLevel)
+        {
+            textPrice.text = "MAX";
+            textPrice_Disable.text = "MAX";
+        }
+        else
+        {
+            textPrice.text = Price.ToString();
+            textPrice_Disable.text = Price.ToString();
+        }
 
         // Only 1 to 3 days left switches to the warning sprite (index 1) and red text. Zero,
         // negative days and 9999 all fall to sprite 0 and green, so spriteBGState needs at least
@@ -106,6 +117,13 @@
         else
         {
             objDisableButton.SetActive(true);
+
+            // Tell the player why nothing happened; fall back to the term itself if it has no
+            // translation yet so the toast is never empty.
+            string msg = ScriptLocalization.Get("물탱크가 이미 최대 레벨입니다.");
+            if (string.IsNullOrEmpty(msg))
+                msg = "물탱크가 이미 최대 레벨입니다.";
+            Singleton<GameManager>.Instance.BottomToast(msg);
         }
     }
 
